When someone designs a workflow with the disable-metering activity, a mistyped resource pool type such as "VDH" goes unremarked, because only the pool name is checked at design time. The mistake then surfaces only when the workflow runs. The designer should warn about a fixed pool type that is not a known one, naming the accepted types. Existing workflows must still run, and types supplied by expressions or variables should stay unflagged.

CacheMetadata currently calls the base version and then ValidateRequiredString for the pool name's display text, and that is all. The comment on ResourcePoolType says outright that no check is added for the pool type, because the runtime enforces the binding through RequiredArgument. That attribute only cares that something is bound, not whether the value makes sense. ResourcePoolType is a free string, so a typo typed directly into the designer is known at design time and still passes in silence until the script receives it.

The set of sensible values is small: Memory, Processor, Ethernet, VHD, ISO, VFD, FibreChannelPort, FibreChannelConnection and PciExpress, which are the resource pool types of Hyper-V. The script behind this activity probably passes the type on to the Hyper-V cmdlet, though that still has to be checked. Because of that doubt, and because a later platform may add a type, I want a warning and not an error: ValidationError takes an isWarning flag, and a warning does not stop a workflow from running. Turning the property into an enum would be stricter, but it would break saved workflows that bind a string.

At design time I can only judge a value that is already fixed. An argument built from a constant carries a Literal<string> as its Expression, so I test for that type and leave every other expression alone; a variable or a computed value has no value yet. An unbound argument is skipped as well, since RequiredArgument already covers it. The comparison ignores case, as PowerShell does when it converts names to enum values, so "vhd" must not be flagged. A blank literal counts as bound but matches no type, so it draws the warning too, which seems right.

Take the literal "VDH". Today CacheMetadata adds nothing about it, whatever happens with the pool name. With the check in place, the activity carries a warning saying that 'VDH' is not one of the known types, followed by the nine names. With the literal "vhd" the loop matches VHD, returns early and nothing is added, just as now. The pool name validation keeps its place and still runs first.

The comments need to follow: both the file header and the ResourcePoolType summary describe what CacheMetadata checks, and the summary would become false. The label for the pool name comes from Activity_ResourceText, but a new resource entry would have to live outside this file, so the warning text is written in English here and can move to the resources later. A test should pin down that "VDH" gives exactly one warning from this check and no error, that "vhd" and "Memory" give none, and that a variable-bound type gives none. It should also assert that the warning names ResourcePoolType as its property, so that the designer can point at the right field.

@@ -1,10 +1,14 @@
 /*
  * Defines a workflow activity that hands a resource pool name and type to the script runner of its
- * ScriptActivity base. At design time CacheMetadata checks the pool name's display text. At run
+ * ScriptActivity base. At design time CacheMetadata checks the pool name's display text and warns
+ * about a literal pool type that is not a known one. At run
  * time Execute clears the base class's run parameters, builds the ordered argument list, links the
  * designer item and passes the list to ExecuteDebug.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -24,8 +28,9 @@
 		///<summary>ItemProp For provide the Display information for GUI Designer</summary> 
 		public string ResourcePoolName_ItemProp { get; set; }
         /// <summary>
-        /// The workflow runtime itself enforces this binding, so CacheMetadata adds no check for
-        /// the pool type. Having no designer item, it is never passed to AddLinkedOjbect.
+        /// The workflow runtime itself enforces this binding; CacheMetadata only warns when the
+        /// value is a literal that is not a known pool type. Having no designer item, it is never
+        /// passed to AddLinkedOjbect.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> ResourcePoolType { get; set; }
@@ -38,6 +43,33 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata) { 
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, Activity_ResourceText.DisableResourcePoolMetering_IP_ResourcePoolName_Label, this.ResourcePoolName_DisplayArg);
+            WarnOnUnknownPoolType(metadata);
+        }
+
+        private static readonly string[] KnownPoolTypes =
+        {
+            "Memory", "Processor", "Ethernet", "VHD", "ISO", "VFD",
+            "FibreChannelPort", "FibreChannelConnection", "PciExpress"
+        };
+
+        // Only a literal has a value at design time; any other expression is left unchecked.
+        private void WarnOnUnknownPoolType(NativeActivityMetadata metadata)
+        {
+            Literal<string> literal = ResourcePoolType == null ? null : ResourcePoolType.Expression as Literal<string>;
+            if (literal == null)
+            {
+                return;
+            }
+            foreach (string knownType in KnownPoolTypes)
+            {
+                if (string.Equals(knownType, literal.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            string message = string.Format("Resource pool type '{0}' is not one of the known types: {1}.", literal.Value, string.Join(", ", KnownPoolTypes));
+            // A warning, not an error, so that existing workflows still run.
+            metadata.AddValidationError(new ValidationError(message, true, "ResourcePoolType"));
         }
 
         protected override void Execute(NativeActivityContext context)
